When the product-wise report is run with a from date later than its to date, the range goes to the procedure backwards, and the result is most likely an empty report that looks like no trade. The report should cover the days between the two dates, whichever way round they arrive.

blViewData takes FromDate and ToDate from the caller and puts them unchanged into the first two slots of objValue, beside the names "FromDate" and "ToDate". Nothing compares them on the way. If a user picks 31 January as the start and 1 January as the end, the procedure gets exactly that. It probably filters between the two bounds, so nothing matches, and the user cannot tell a mistyped range from a period without trade.

I could throw an ArgumentException, but whether the calling screens catch one still has to be checked. The method already takes the milder route for a null or empty OrderString, replacing it with NameToDisplay and carrying on. Two dates in the wrong order still name one clear period, so putting them right fits that habit. I want separate StartDate and EndDate values for this, leaving the arguments as they came in, and objValue takes those in the same two slots so the pairing with strParam holds.

The trap is the time of day. Suppose FromDate is 31 January 00:00 and ToDate is 1 January 23:59. Today those two values go out as they are. Swapping them whole would send 1 January 23:59 to 31 January 00:00, which loses nearly all of the first and last day. So only the days trade places and each bound keeps its own time: 1 January 00:00 to 31 January 23:59. A correct range, such as 1 January to 31 January, skips the branch and sends the same values as now.

I compare days only. With both dates on 5 January, from 10:00 and to 00:00, the values pass through as today, because there are no days to exchange and I have no ground for guessing which time was meant. A test should pin the reversed case with its times, the ordinary case and the same-day case, looking at the first two values handed to blGetReportData. If a caller prints the chosen dates in a heading, it would still show them as entered; that is worth checking separately.

@@ -35,6 +35,18 @@
             char ReportType, string ColumnString, string OrderString, bool OnlyCrNote, bool PrevYearComp, int NoOfRecord)
         {
 
+            // The two ends of the range can arrive in reverse order. The days then trade places,
+            // while each bound keeps its own time of day: swapping the whole values would turn
+            // 31st 00:00 to 1st 23:59 into a range that skips nearly all of the first and last day.
+            // Only the days are compared, so a range within a single day is passed on unchanged.
+            DateTime StartDate = FromDate;
+            DateTime EndDate = ToDate;
+            if (FromDate.Date > ToDate.Date)
+            {
+                StartDate = ToDate.Date + FromDate.TimeOfDay;
+                EndDate = FromDate.Date + ToDate.TimeOfDay;
+            }
+
             // A null or empty sort order falls back to NameToDisplay, so OrderByString never
             // reaches the procedure blank.
             if (OrderString == "" || OrderString == null)
@@ -49,7 +61,8 @@
             String[] strParam = { "FromDate", "ToDate", "TranAlias", "ProductFilter", "LocationFilter", "PartyFilter",
                 "SalesPersonFilter", "SeriesFilter", "DeductRtn", "IncPendingChallan", "RptType", "IsPrevYearComp", "OnlyPending", "ChlnTranAlias"
                 , "ColumnString","OrderByString","Noofrecord","OnlyCrNote"};
-            Object[] objValue = { FromDate, ToDate, TranAlias, ProductFilter, LocationFilter, PartyFilter,
+            // The dates go out as StartDate and EndDate, which are always in day order.
+            Object[] objValue = { StartDate, EndDate, TranAlias, ProductFilter, LocationFilter, PartyFilter,
                 SalesPersonFilter, SeriesFilter, DeductRtn, IncPendingChallan, ReportType, PrevYearComp, OnlyPending, ChlnTranAlias
                 , ColumnString,OrderString,NoOfRecord,OnlyCrNote};
             // The DataSet comes straight from the inherited blGetReportData, with no further
